Stone smash judgement pays every PERFECT the same, however many come in a row, so holding a streak earns nothing. Let a scene set an extra damage rate for each consecutive PERFECT after the first, with the judge label showing the streak count. It should be off by default.

Today Judge adds the nRate it is handed to m_nDamageAddRate and writes the bare grade to m_lblJudge. Nothing remembers the grade before, so with m_nPerfectRate at 10 and m_nGoodRate at 5, PERFECT, PERFECT, GOOD and PERFECT, GOOD, PERFECT both earn 25. The order of hits cannot matter, and that order is exactly what a streak reward needs.

I want a count of PERFECTs in a row, updated inside Judge. Counting where the button is handled would catch presses, but a note that passes unhit has to end the run too, and its grade also arrives through Judge. Judge knows the grade only as strGrade, so I compare that text with "PERFECT"; passing another argument would touch every call for no gain. The extra is a flat amount per hit from the second PERFECT on. An amount that grows with the count would climb quickly on long skill lists and be harder to tune.

The setting, m_nPerfectComboRate, starts at 0, and then both the rate and the label text stay as they are. Set to 5, the first order above earns 10, then 15, then 5, which is 30, and the label reads "PERFECT", "PERFECT x2", "GOOD". The second order still earns 25, because the GOOD in the middle sets the count back to 0. The count also has to be cleared where m_nDamageAddRate is cleared for a new set of notes. Otherwise a turn ending on a PERFECT would pay the extra on the first note of the next one.

A test should pin down both orders with the setting at 0 and at 5, a MISS between two PERFECTs, and a second set of notes opening with a PERFECT after a turn that ended on one. The label needs a check as well: the count appears only when the extra is actually paid, so a scene that leaves the setting at 0 never shows an "x2" that earns nothing.

@@ -22,6 +22,9 @@
 	public int m_nPerfectRate = 10;
 	public int m_nGoodRate = 5;
 
+	// Extra rate (percent) for each PERFECT that directly follows another. 0 is no combo.
+	public int m_nPerfectComboRate = 0;
+
 	public System.Action<List<int>> m_funcEnd;
 
 	List<int> m_listSkill = new List<int>();
@@ -29,6 +32,7 @@
 	float m_fNowTime = 0.0f;
 	bool m_bPlay = false;
 	int m_nDamageAddRate = 0;
+	int m_nPerfectCombo = 0;
 
 	void Awake()
 	{
@@ -45,6 +49,7 @@
 		m_fNowTime = 0.0f;
 		m_bPlay = false;
 		m_nDamageAddRate = 0;
+		m_nPerfectCombo = 0;
 
 		ShowNoteCount();
 	}
@@ -109,11 +114,20 @@
 
 	void Judge(string strGrade, int nRate)
 	{
+		// Any grade but PERFECT ends the run.
+		m_nPerfectCombo = (strGrade == "PERFECT") ? m_nPerfectCombo + 1 : 0;
+
+		bool bCombo = (m_nPerfectComboRate != 0 && m_nPerfectCombo > 1);
+		if (bCombo)
+		{
+			nRate += m_nPerfectComboRate;
+		}
+
 		m_nDamageAddRate += nRate;
 
 		if (m_lblJudge != null)
 		{
-			m_lblJudge.text = strGrade;
+			m_lblJudge.text = bCombo ? string.Format("{0} x{1}", strGrade, m_nPerfectCombo) : strGrade;
 		}
 
 		m_nNowNote++;
